The SheDevil slot types that depend on one another cannot be safely reused by a theme built on top of this one. A derived theme can only override the individual getters, and nothing notices when it supplies a type the others cannot cast to, or a new spin result whose list still builds the old one. A derived theme should be able to replace the spin result, rotation and respin entries in their related pairs, and get a clear error immediately when a replacement cannot work. SheDevil itself must keep returning exactly the types it returns today.

The class answers each role with a fixed typeof expression, and several of those answers are not independent. The header says so outright: the types cast to one another, so the entries must stay consistent. Today that consistency is only a sentence in a comment. It holds for SheDevil because someone picked the types by hand, but nothing carries the rule over to a theme that derives from this class and wants to change part of the mapping.

The class is not sealed and its getters are overrides, so a derived theme can override them again. The trouble is the signature. Every getter returns a plain Type, so the compiler accepts any class at all. A derived theme that overrides GetSpinResult to return typeof(string) compiles, and the mistake surfaces only once something casts a result to SheDevilSpinResult, well away from the line that caused it.

The quieter failure is the one I care about more. The comment on GetSpinResult says SheDevilSpinResultList builds its entries as that type. Suppose a derived theme has LavaSpinResult, a proper subclass of SheDevilSpinResult, and overrides only GetSpinResult. Every cast still succeeds, because the list keeps producing SheDevilSpinResult entries, and the new class is simply absent from them. No exception points at the missing half of the change.

So the unit of replacement should be the pair, not the single getter. I group the six coupled roles into three protected methods: UseSpinResults takes the result and its list, UseRotationUnits takes the unit and its helper, and UseRespinUI takes the play bar and the settlement player. Whoever replaces one half has to state what happens to the other half, even if the answer is to pass the existing SheDevil type again.

Each of the six entries moves into a private field initialised to the type its getter returns now, and the getter returns the field. With no replacement made, GetSpinResult still yields typeof(SheDevilSpinResult), GetPlayBarUIController still yields typeof(SheDevilPlayBarUIController), and the same goes for the other four. C# runs field initialisers before the base constructor, so even a base constructor that happened to ask for a type would get the same answer as before.

The check itself is small. CheckReplacement asks whether the required SheDevil type is assignable from the candidate, and refuses abstract candidates because the framework probably has to instantiate whatever it is handed. Requiring a subclass is stricter than some roles strictly need, since the helper is a type that casts rather than one that is cast to. I still prefer one rule for all six: it is easy to explain, and a derived theme that reuses this mapping is most likely extending these classes anyway.

With the new code, UseSpinResults(typeof(string), typeof(SheDevilSpinResultList)) throws an ArgumentException in the theme's own constructor, and the message names TalviVan.shedevil.SheDevilSpinResult as the expected type and System.String as what arrived. UseSpinResults(typeof(LavaSpinResult), typeof(SheDevilSpinResultList)) passes both type checks but stops at the pairing test, whose message says the list has to be replaced as well. Given a LavaSpinResultList that derives from SheDevilSpinResultList, the call succeeds and both getters return the new types.

The pairing test runs in one direction only. A new list that still builds SheDevilSpinResult is perfectly reasonable, for instance to parse extra data around the entries, so that combination is allowed. What I cannot verify from a Type is whether a custom list really builds the custom result. That remains the theme author's responsibility, and the summary on the method explains why the two travel together.

I considered a single method taking an original type and its replacement, backed by a dictionary. It would be shorter to extend, but it loses the pairing, which is the whole point, and it would have to decide what to do with a key that belongs to none of the coupled roles. I also considered validating inside the getters, but an override bypasses the base body entirely, so the check would never see the bad value. Explicit methods put it where the replacement is declared.

The methods are protected rather than public on purpose. The mapping should be settled while the theme object is being constructed, and leaving it open to any holder of the instance would allow the types to change after some had already been read. Overriding a getter directly still works as it does now and remains unchecked. I do not seal anything, because that could break a derived class that already does it.

Null needs no branch of its own. IsAssignableFrom returns false for a null argument, the condition short-circuits before touching IsAbstract, and the caller gets the same ArgumentException. All checks in a method also finish before any field is assigned, so a rejected call leaves the previous pair intact. Two comments need attention too: the header should mention the new route, and the summary on GetSpinResult has to name SheDevilSpinResult explicitly, because its phrase "this type" stops being accurate once the getter can return a subclass.

Tests should first pin the plain SheDevilSlotsClasses instance to its six current types. Then a small derived class can replace each pair and confirm that both getters follow. The rejections deserve their own cases: an unrelated type, an abstract subclass, null, and a new result combined with the old list, each expecting ArgumentException. One more should catch the exception from a rejected call and check that neither getter of that pair has moved.

@@ -1,6 +1,7 @@
 /*
  * Maps each slot-framework role to the SheDevil type that fills it. Several of these types cast to
- * one another, so the entries must stay consistent.
+ * one another, so the entries must stay consistent. A derived theme replaces those entries in pairs
+ * through the Use methods, which check that the new types still fit.
  */
 using System;
 
@@ -8,6 +9,59 @@
 {
     public class SheDevilSlotsClasses : SlotsClasses
     {
+        // Entries that depend on one another. A derived theme replaces them in its constructor.
+        private Type rotationUnitHelper = typeof(SheDevilRotationUnitHelper);
+        private Type spinResult = typeof(SheDevilSpinResult);
+        private Type spinResultList = typeof(SheDevilSpinResultList);
+        private Type rotationUnit = typeof(SheDevilRotationUnit);
+        private Type playBarUIController = typeof(SheDevilPlayBarUIController);
+        private Type respinSettlementPlayer = typeof(SheDevilRespinSettlementPlayer);
+
+        /// <summary>
+        /// Replaces the spin result and the list that builds it. A new result needs a new list,
+        /// because SheDevilSpinResultList builds its entries as SheDevilSpinResult.
+        /// </summary>
+        protected void UseSpinResults(Type result, Type resultList)
+        {
+            CheckReplacement(result, typeof(SheDevilSpinResult));
+            CheckReplacement(resultList, typeof(SheDevilSpinResultList));
+            if (result != typeof(SheDevilSpinResult) && resultList == typeof(SheDevilSpinResultList))
+            {
+                throw new ArgumentException(resultList + " does not build " + result + ", replace the list as well.");
+            }
+            spinResult = result;
+            spinResultList = resultList;
+        }
+
+        /// <summary>
+        /// Replaces the rotation unit and its helper, which both cast results to SheDevilSpinResult.
+        /// </summary>
+        protected void UseRotationUnits(Type unit, Type unitHelper)
+        {
+            CheckReplacement(unit, typeof(SheDevilRotationUnit));
+            CheckReplacement(unitHelper, typeof(SheDevilRotationUnitHelper));
+            rotationUnit = unit;
+            rotationUnitHelper = unitHelper;
+        }
+
+        /// <summary>
+        /// Replaces the play bar and the settlement player that casts to it.
+        /// </summary>
+        protected void UseRespinUI(Type playBar, Type settlementPlayer)
+        {
+            CheckReplacement(playBar, typeof(SheDevilPlayBarUIController));
+            CheckReplacement(settlementPlayer, typeof(SheDevilRespinSettlementPlayer));
+            playBarUIController = playBar;
+            respinSettlementPlayer = settlementPlayer;
+        }
+
+        private static void CheckReplacement(Type type, Type required)
+        {
+            if (!required.IsAssignableFrom(type) || type.IsAbstract)
+            {
+                throw new ArgumentException("Expected " + required + " or a concrete subclass, got '" + type + "'.");
+            }
+        }
 
         /// <summary>
         /// SheDevilRotationUnitHelper casts results to SheDevilSpinResult, so it only works with
@@ -15,7 +69,7 @@
         /// </summary>
         public override Type GetRotationUnitHelper()
         {
-            return typeof(SheDevilRotationUnitHelper);
+            return rotationUnitHelper;
         }
 
         public override Type GetThemeController()
@@ -24,17 +78,18 @@
         }
 
         /// <summary>
-        /// SheDevilRotationUnit and SheDevilRotationUnitHelper cast to this type.
-        /// SheDevilSpinResultList also builds its entries as this type.
+        /// SheDevilRotationUnit and SheDevilRotationUnitHelper cast to SheDevilSpinResult, so this
+        /// is always that type or a subclass. SheDevilSpinResultList also builds its entries as
+        /// SheDevilSpinResult.
         /// </summary>
         public override Type GetSpinResult()
         {
-            return typeof(SheDevilSpinResult);
+            return spinResult;
         }
 
         public override Type GetSpinResultList()
         {
-            return typeof(SheDevilSpinResultList);
+            return spinResultList;
         }
 
         public override Type GetNormalUILogicController()
@@ -53,7 +108,7 @@
         /// </summary>
         public override Type GetClassicRotationUnit()
         {
-            return typeof(SheDevilRotationUnit);
+            return rotationUnit;
         }
 
         public override Type GetClassicRotationController()
@@ -93,12 +148,12 @@
         /// </summary>
         public override Type GetPlayBarUIController()
         {
-            return typeof(SheDevilPlayBarUIController);
+            return playBarUIController;
         }
 
         public override Type GetRespinSettlementPlayer()
         {
-            return typeof(SheDevilRespinSettlementPlayer);
+            return respinSettlementPlayer;
         }
     }
 }
